When a pupil submits the four-blank activity with a mistake, all they learn is that something is wrong: one bad blank and four bad blanks get the same answer. Each submit should also show, on the blanks themselves, which are right and which are wrong, in two colours that can be set in the inspector. A blank's mark should go once its text changes, while the other marks stay. Revealing or resetting should leave no marks. What counts as correct, the popups, their sounds and when submit is enabled should stay as they are.

The weak point is in OnButtonSubmit. It joins four string comparisons with && and branches on the single result. If all four hold it starts CorrectSuccess, otherwise it starts Incorrect. Which comparison failed is lost as soon as the condition is evaluated, so nothing after it can tell the pupil where the mistake is.

Take the texts "4", "2", "8", "5". The third comparison, against "3", is false, so the whole condition is false and Incorrect starts. With "1", "1", "1", "1" the first comparison already fails and exactly the same branch runs. For a fill-in exercise these are very different situations, and a pupil who is one digit away has no reason to keep the three blanks that were fine.

What I want is a verdict per blank, shown on the blank. The labels are already fields of this class, and an NGUI label has a colour, so colouring the text needs no new scene object. An icon beside each blank would be more explicit, but it would need four extra references wired up in the scene, and the activity would do nothing new until someone did that. Two public colours with default values work with the scene as it stands and can still be tuned in the inspector.

To judge blanks one at a time I need the expected strings as something I can index. At present they appear twice, once in the submit condition and once in OnButtonReveal, and a third copy for marking would invite them to drift apart. I put them in one array, expectedAnswers, in the order answer1 to answer4, and both submit and reveal read from it. A quiz test elsewhere pairs this class with the string "4,2,3,5", so the values and their order have to stay exactly that.

The four public label fields stay as they are. Turning them into one public array would look tidier, but references assigned in a scene are stored by field name and would be lost. A small GetBlanks method builds the array from the fields when it is needed. That also means the code does not depend on Start having run before a button handler is called.

MarkBlanks walks the four labels, colours each one and returns how many are right. OnButtonSubmit then compares that number with the length of the key. All four right is the same condition as the old chain of &&, because the comparison per blank is still a plain string equality. Text such as "04" or a digit with a trailing space is still wrong, and I deliberately leave that alone: accepting looser input is a different question from showing where the mistake is.

The harder part is how long a mark lives. A red blank that the pupil has just corrected must not stay red until the next submit, because it would then be condemning text nobody has checked. A green blank that gets altered must not stay green either. On the other hand, wiping every mark at the first keystroke would throw away the help for the other blanks just when the pupil starts using it.

OnInput takes no argument, so it does not say which blank changed. I could add a parameter or a handler per blank, but the input events are probably wired to OnInput in the scene, and changing its shape would break that. Instead I remember the text each mark was given for. When OnInput runs, ClearStaleMarks compares each label with its remembered text and clears only those that differ. The mark is therefore tied to the text it judged, which is exactly the rule I want.

Clearing a mark means going back to the colour the blank had before. I keep that colour at the moment of marking rather than at start-up, since an empty field may be drawn in a different colour from a filled one. There is a trap on a repeated submit: submit stays enabled, so a second press can find a blank still red or green, and storing that colour as the plain one would make the mark permanent. So the plain colour is stored only when the blank carries no mark, which is what a null entry in markedTexts means.

An emptied blank needs a thought too. The comment in OnInput says that emptying a label afterwards leaves submit enabled, so an empty string can reach the check. It was wrong before and is wrong now, and it is remembered as an empty string, which is distinct from null, so its mark is cleared normally once something is typed.

Running the first example through the new lines: "4", "2", "8", "5" gives right, right, wrong, right, so MarkBlanks returns 3, which is not 4, and Incorrect starts as it does today. The third blank is now in wrongColor and the others in rightColor. The pupil replaces "8" with "3", OnInput finds that only the third text differs from its remembered one, and that blank returns to its plain colour. The next submit returns 4, CorrectSuccess starts, and all four blanks are in rightColor.

Reveal and reset both replace the contents, so any marks there are out of date at once. Each clears all marks before writing its texts. If reveal left that to OnInput, a wrong blank could show the revealed answer in red, because I cannot assume that setting a label from code raises an input event. Doing it directly in both handlers removes that dependence. Reveal still ends by disabling submit, as before.

One thing still has to be checked in the running scene: whatever component feeds typed text into the labels may set the label colour itself, for instance when a field gains focus. In that case a mark could disappear a little early when the pupil clicks into a marked blank. That would be harmless, since the stored state is still cleared or renewed correctly by the next input or submit.

A test should pin down the mixed case first: with "4", "2", "8", "5" only the third label takes wrongColor, and changing it and calling OnInput restores that label alone. It should then submit twice with the same wrong text and reset, expecting the plain colour back, because that is where storing the colour carelessly would show. Finally, reveal after a wrong submit should leave the labels reading "4", "2", "3", "5" with no mark on any of them.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-blank fill-in activity. OnInput enables submit once all four labels hold text, and
  * OnButtonSubmit compares them with fixed strings, then plays the correct or sorry popup with its
- * sound. OnButtonReveal writes the expected strings in and OnButtonReset clears them; both disable
- * submit until OnInput enables it again.
+ * sound. Each submit also colours every blank as right or wrong; a mark stays until the text of
+ * that blank changes. OnButtonReveal writes the expected strings in and OnButtonReset clears them;
+ * both remove all marks and disable submit until OnInput enables it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	public UILabel answer2;
 	public UILabel answer3;
 	public UILabel answer4;
+
+	//標示答對與答錯的顏色
+	public Color rightColor = new Color(0.13f, 0.55f, 0.13f);
+	public Color wrongColor = new Color(0.8f, 0.1f, 0.1f);
+
+	// Expected text of each blank, in the order answer1 to answer4.
+	private static readonly string[] expectedAnswers = { "4", "2", "3", "5" };
+
+	// Per blank: the text that was marked (null while unmarked) and the colour to go back to.
+	private readonly string[] markedTexts = new string[expectedAnswers.Length];
+	private readonly Color[] plainColors = new Color[expectedAnswers.Length];
 	
 
 	private void Awake() 
@@ -51,6 +63,9 @@
 	// 判斷輸入欄位是否均有輸入
 	public void OnInput()
 	{
+		// A mark only speaks for the text it was given for, so a changed blank loses its mark.
+		ClearStaleMarks();
+
 		// This only turns submit on; emptying a label afterwards leaves it enabled until reveal or
 		// reset.
 		if (answer1.text != string.Empty && answer2.text != string.Empty && answer3.text != string.Empty && answer4.text != string.Empty)
@@ -65,8 +80,8 @@
 	public void OnButtonSubmit()
 	{
 		// Exact string comparison, so extra spaces or text such as "04" count as wrong. Submit
-		// stays enabled, so each press checks again and shows a popup.
-		if (answer1.text == "4" && answer2.text == "2" && answer3.text == "3" && answer4.text == "5")
+		// stays enabled, so each press checks and marks the blanks again and shows a popup.
+		if (MarkBlanks() == expectedAnswers.Length)
 		{
 			Debug.Log("Correct");
 			StartCoroutine(CorrectSuccess());
@@ -75,6 +90,84 @@
 		{
 			StartCoroutine(Incorrect());
 			Debug.Log("try again !!!!!!");
+		}
+	}
+
+
+	/// <summary>
+	/// 依序取得四個答案欄位
+	/// </summary>
+	private UILabel[] GetBlanks()
+	{
+		return new UILabel[] { answer1, answer2, answer3, answer4 };
+	}
+
+
+	/// <summary>
+	/// 標示每個欄位的對錯，傳回答對的數量
+	/// </summary>
+	private int MarkBlanks()
+	{
+		UILabel[] blanks = GetBlanks();
+		int rightCount = 0;
+		for (int i = 0; i < blanks.Length; i++)
+		{
+			// A blank that is still marked shows a mark colour, so its plain colour is kept as is.
+			if (markedTexts[i] == null)
+			{
+				plainColors[i] = blanks[i].color;
+			}
+			markedTexts[i] = blanks[i].text;
+
+			if (blanks[i].text == expectedAnswers[i])
+			{
+				blanks[i].color = rightColor;
+				rightCount++;
+			}
+			else
+			{
+				blanks[i].color = wrongColor;
+			}
+		}
+		return rightCount;
+	}
+
+
+	/// <summary>
+	/// 清除內容已變更的欄位標示
+	/// </summary>
+	private void ClearStaleMarks()
+	{
+		UILabel[] blanks = GetBlanks();
+		for (int i = 0; i < blanks.Length; i++)
+		{
+			if (blanks[i].text != markedTexts[i])
+			{
+				ClearMark(i, blanks[i]);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 清除所有欄位標示
+	/// </summary>
+	private void ClearAllMarks()
+	{
+		UILabel[] blanks = GetBlanks();
+		for (int i = 0; i < blanks.Length; i++)
+		{
+			ClearMark(i, blanks[i]);
+		}
+	}
+
+
+	private void ClearMark(int index, UILabel blank)
+	{
+		if (markedTexts[index] != null)
+		{
+			blank.color = plainColors[index];
+			markedTexts[index] = null;
 		}
 	}
 
@@ -129,10 +222,13 @@
 	/// </summary>
 	public void OnButtonReveal()
 	{
-		answer1.text = "4";
-		answer2.text = "2";
-		answer3.text = "3";
-		answer4.text = "5";
+		ClearAllMarks();
+
+		UILabel[] blanks = GetBlanks();
+		for (int i = 0; i < blanks.Length; i++)
+		{
+			blanks[i].text = expectedAnswers[i];
+		}
 
 		// Submit stays disabled after the fill until OnInput enables it again.
 		submitButton.isEnabled = false;
@@ -143,6 +239,8 @@
 	/// </summary>
 	public void OnButtonReset()
 	{
+		ClearAllMarks();
+
 		answer1.text = string.Empty;
 		answer2.text = string.Empty;
 		answer3.text = string.Empty;
